The Info page never says which app version is installed, and the "Contact me" mail opens with an empty subject. Support requests then arrive without version information. Show the installed version and build on the page, and prefill the contact mail's subject with the same details.

Today the "About the developer" box ends with the long introduction label in a smooth frame, then `SmallAir`, then the "Contact me" button. The button launches a bare `mailto:` URI with no query part, so the mail client opens with an empty subject. Nowhere on the page is the installed version shown. The page does have a changelog section, but that only describes the latest version, not the one installed. When someone writes in, the first question is which release they run, and today nothing on the page answers it.

Xamarin.Essentials is already imported for `Launcher`, and its `AppInfo.VersionString` and `AppInfo.BuildString` give the installed version and build directly. I build one small `VersionText` string from them and use it in two places. It goes in a `CreamLabel` framed the same way as the roadmap intro, placed after the developer text and before the contact button, so the button stays the last element with its `AirBelow()`. The same text goes into the mail subject through a `CreateContactUri` helper. I could hardcode the version or read it from the changelog service, but the changelog describes released versions, not the installed one, and a hardcoded string goes stale.

The subject has to be URI-escaped, because spaces are not valid raw in a query. `Uri.EscapeDataString` does this without any new import. The address itself stays exactly as it is. Only `?subject=...` is appended, and every mail client that handles `mailto:` understands that. Nothing outside this page refers to the button or the link, so callers that reach the page through `App.Page.InfoTabInfo` are unaffected.

Example: with version "1.4.2" and build "57", the page now shows "Version 1.4.2 (build 57)". Today the mail opens with no subject. After the change, the subject field reads "Support request - Version 1.4.2 (build 57)", carried in the URI with spaces as %20. A test should check that the helper's URI keeps the same mailto address and that its decoded subject contains both the version and the build string.

@@ -63,10 +63,13 @@
                     $"If you like this game and want to support its development, please consider leaving a 5 star review, and introduce the game to your friends! 🍻😊🙏")
                     .ToSmoothFrame().AirBelowSmall(),
 
+                CreamLabel(VersionText, false)
+                    .ToSmoothFrame().AirBelowSmall(),
+
                 SmallAir,
 
                 Button("Contact me",
-                () => Launcher.OpenAsync(new Uri("mailto:support@game.example")), 1500).AirBelow());
+                () => Launcher.OpenAsync(CreateContactUri()), 1500).AirBelow());
         }
 
         /// <summary>
@@ -77,6 +80,22 @@
         {
             return Label(text)
                 .ToSmoothFrame().AirBelowSmall();
+        }
+
+        /// <summary>
+        /// Installed version and build, shown on the page and sent along with contact mails.
+        /// </summary>
+        private static string VersionText =>
+            $"Version {AppInfo.VersionString} (build {AppInfo.BuildString})";
+
+        /// <summary>
+        /// The contact mail is prefilled with the installed version, so support requests say which
+        /// release they concern.
+        /// </summary>
+        private static Uri CreateContactUri()
+        {
+            var subject = Uri.EscapeDataString($"Support request - {VersionText}");
+            return new Uri($"mailto:support@game.example?subject={subject}");
         }
 
         private Domain.Controls.ElroFenLink CreateDiscordLink()
